The two SQLite query methods, GetCurMonthAllDataAsync and GetDataByMonth, each carry their own copy of the same background task, history lock, connection setup and exception handling. A fix to the locking or to the fallback result has to be made twice and can easily be missed in one of them. Keep that handling in one place, with signatures, query arguments and results unchanged.

GetCurMonthAllDataAsync and GetDataByMonth follow the same sequence. Each starts a task, calls LockFlagEnter, gets a helper from GetSqlServer with "Data Source=" plus filepath, runs GetQuery and returns its ToString result. Each also logs any exception through ErrorLog.AddDebug, returns an empty string in that case, and calls LockFlagExit in a finally block. Only the filter and the fourth GetQuery argument really differ. The rest is duplicated, and it is the part where a mismatch would hurt most, because an unbalanced lock call in one copy would probably affect other users of LockHistoryClass.

I move the shared sequence into a private method, RunLockedQueryAsync, which takes filepath and a delegate that receives the opened helper and returns a string. A simpler helper taking a finished where string is tempting, but GetDataByMonth computes dt with Convert.ToDateTime inside its try block. If that work ran before the helper was called, an exception from it would reach the caller instead of being logged and turned into an empty string. It would also run outside the lock and on the calling thread. With a delegate, all of it stays inside the task, the lock and the try block.

The order of the lock calls matters too. In both methods LockFlagEnter stands before try, so a failure to enter the lock faults the task and does not trigger LockFlagExit. I keep that order in the shared method. The method above these two returns a boolean, bRet, rather than a string, so it does not fit a helper whose fallback is an empty string, and I leave it alone. The fourth GetQuery argument also differs between the two queries: one passes an empty string, the other the connection string. I do not know that GetQuery treats them alike, so each delegate keeps its own value.

Take GetCurMonthAllDataAsync("CostRecord", "a.db"). Today it calls GetSqlServer("Data Source=a.db") and then GetQuery("CostRecord", "*", "", ""), and the new lines make the same two calls with the same values. For GetDataByMonth with the same table and file and a time of 15 March 2024, the text "2024-03-1" is converted to the first of March, and GetQuery still receives "Data Source=a.db" as its fourth argument. If GetQuery returned null, ToString would throw in either method, and the caller would get an empty string both before and after.

Both public signatures stay as they are, so callers need no change. One small difference is that GetSqlServer now runs before where1 is initialised, which has no effect because that is only a local assignment. A test should pin down that each method returns an empty string when the query throws, that LockFlagExit runs once in that case as well as on success, and that the two methods keep their different fourth arguments.

@@ -41,14 +41,19 @@
         }
         public async Task<string> GetCurMonthAllDataAsync(string tableName, string filepath)
         {
+            return await RunLockedQueryAsync(filepath, SqliteHelper => SqliteHelper.GetQuery(tableName, "*", "", "").ToString());
+        }
+        // Runs query on a background task while the history lock is held. An exception from
+        // opening the database or from query itself is logged and gives an empty string.
+        private async Task<string> RunLockedQueryAsync(string filepath, Func<Common.SQLiteDataHelper, string> query)
+        {
             return await Task.Factory.StartNew(() =>
             {
                 IxreDor.Common.LockHistoryClass.LockFlagEnter();
                 try
                 {
                     Common.SQLiteDataHelper SqliteHelper = Common.SQLiteDataHelper.GetSqlServer("Data Source=" + filepath);
-                    string where = "";
-                    return SqliteHelper.GetQuery(tableName, "*", where, "").ToString();
+                    return query(SqliteHelper);
                 }
                 catch (Exception ex)
                 {
@@ -60,13 +65,11 @@
         }
         public async Task<string> GetDataByMonth(string tableName, string filepath, DateTime time)
         {
-            return await Task.Factory.StartNew(() =>
-            {
-                IxreDor.Common.LockHistoryClass.LockFlagEnter();
-                try
+            return await RunLockedQueryAsync(
+                filepath,
+                SqliteHelper =>
                 {
                     string where1 = "";
-                    Common.SQLiteDataHelper SqliteHelper = Common.SQLiteDataHelper.GetSqlServer("Data Source=" + filepath);
                     // Gives the first day of the month of time; for any time in March it is the
                     // first of March.
                     DateTime dt = System.Convert.ToDateTime(time.ToString("yyyy-MM-") + "1");
@@ -82,15 +85,7 @@
                     // The connection string goes as the fourth GetQuery argument, whereas
                     // GetCurMonthAllDataAsync passes an empty string there.
                     return SqliteHelper.GetQuery(tableName, "*", where1, "Data Source=" + filepath).ToString();
-                }
-                catch (Exception ex)
-                {
-                    ErrorLog.AddDebug("", ex);
-                    return "";
-
-                }
-                finally { IxreDor.Common.LockHistoryClass.LockFlagExit(); }
-            });
+                });
         }
         #endregion
     }
